The mapping and DBUnit tests mostly check each rule from one side only. IsTableKey is only shown returning true, the Orm wrapper is never compared with the static helpers it should agree with, and HasRow is never tried on a table that has columns but no rows. The date-range helpers are pinned by a single January example. Nothing checks an end date that rolls over into a new year or onto a leap day, or a start that steps back across one. The aim is for these tests to cover each rule from both sides and at the calendar boundaries where date arithmetic usually goes wrong. No existing check is loosened.

Besides the expiry switch, the file exercises three groups of behaviour. These are attribute-driven naming through Orm and EntityAttribute, the row checks in DBUnit.HasRow, and the SQL fragments built by DBUnit.DateTimeBetween and DateTimeBetweenNoBetween. Each group is covered by a handful of asserts that show the happy path. Almost nothing shows the opposite outcome, and nothing reaches the edges where the rules are most likely to break.

Take the key detection first. AttributesNameTheTableViewAndKey asserts that IsTableKey is true for the id property of VipSaleProductEntity. A helper that returned true for every property would pass that. The test already reads the price property for GetFieldType, so asking IsTableKey about price and expecting false costs one line and closes that gap. The Unmapped class has no key attribute at all, and GetTebleKey already returns null for it. Neither of its properties should then count as a key, so I assert false for both Name and Count, and I sharpen the comment to say there is no key by name or on any property.

The same test builds an Orm<ApiAutoSqlEntity> and checks its TableName, ViewName and TableKey against literal strings. Separately, it checks EntityAttribute.GetTableName against a different entity. The two paths are probably built on the same attributes, but the tests never show that they agree. I add asserts that orm.ViewName() equals GetViewName<ApiAutoSqlEntity>(), that orm.TableKey() equals GetTebleKey<ApiAutoSqlEntity>(), and that a fresh Orm<VipSaleProductEntity> gives the same table name as GetTableName<VipSaleProductEntity>(). I compare the two paths with each other rather than repeat the literals. That way a divergence shows up even if someone later renames the mapped table on purpose.

For HasRow, the present test covers null, a bare DataTable and a DataSet with no tables. It then adds a column and a row together before checking the true case. The in-between state is never checked, though it is the one real code meets most often: a query that returns a schema but no rows. That state is a table with a column but no row, or a DataSet whose only table is empty. I add a separate fact that builds that state and expects false for both the table and the set. It then adds a row and expects the set to report true. Last, it removes the row again and expects false. The removal step guards against an implementation that caches or only looks at the table once.

The date-range fragments are where I expect the most value. The existing comment describes the rule for DateTimeBetween. With true, the end date is cut to its day and moved to the next midnight. With false, the start moves back a day and the end keeps its time. The only example is "2024-01-01" to "2024-01-31 10:00". That example never makes the arithmetic roll a month into a new year, and never lands on or skips over 29 February. Those are exactly the places where a hand-rolled day increment, or string surgery on "yyyy-MM-dd", would go wrong. Repeating that as a pile of Assert.Equal lines would bloat the method. An xUnit Theory with InlineData rows fits better: the rule stays in one place and each row states its boundary.

I work the rows out from the rule as the comment states it. End "2023-12-31 23:59" with true becomes "2024-01-01 00:00:00", so the year rolls over. End "2024-02-28 10:00" with true becomes "2024-02-29 00:00:00", not "2024-03-01". A start and end on the same day, "2024-01-15" to "2024-01-15" with true, gives '2024-01-15 00:00:00' to '2024-01-16 00:00:00'. That is the single-day report case, and it must not collapse to an empty range. With false, start "2024-03-01" steps back to "2024-02-29 00:00:00" in 2024 and to "2023-02-28 00:00:00" in 2023. That pins both the leap and non-leap direction. I also add a false row with a date-only end, "2024-01-31". It should come out as "2024-01-31 00:00:00" because the end keeps its (midnight) time. This assumes the end is formatted the same way as in the existing false example, which I think is probably the case.

DateTimeBetweenNoBetween follows the same widening of the end but uses strict comparisons. I give it its own small theory. One row takes "2023-12-01" to "2023-12-31 23:59" and expects ' and  d  > '2023-12-01 00:00:00' and  d  < '2024-01-01 00:00:00' '. The other takes "2024-02-29" to "2024-02-29 08:00" and expects the upper bound "2024-03-01 00:00:00", so the leap day itself is the last included day.

A keyed comparison, such as building the expected string with the same format call, would be less brittle against whitespace. But it would stop catching exactly the regressions I care about. The existing asserts compare whole literal fragments including the double spaces around the column name, and the new rows follow that style. That spacing is part of the SQL that gets concatenated into queries.

The connector argument is the next gap. Every call passes "and". I add one assert with "or" and the same January dates, expecting " or  d  Between '2024-01-01 00:00:00' and '2024-02-01 00:00:00' ". This is an inference: from the " and  d  Between" shape, the connector is probably placed verbatim at the front of the fragment. If the helper secretly hard-codes "and", the assert will say so. That is what I want a test to reveal, since callers building OR-joined filters would otherwise get the wrong SQL silently.

The empty-input rule is stated as "an empty start or end date drops the whole condition". The two present asserts cover only an empty start with true for DateTimeBetween and an empty end for the NoBetween form. I complete the grid with an empty end and false for DateTimeBetween, and an empty start for NoBetween, both expecting "". That makes the comment true for each combination it claims to cover, and I extend the comment to say this holds whichever flag is passed.

I leave the expiry test around DBCanUsed exactly as it is. It is not part of the naming or date-range behaviour this work is about. The Unmapped class also stays unchanged: its current attributes already give the default-name cases, and adding properties with types I have no assertion for would only add guesses.

Nothing here changes production code, and the added tests need no new imports. Fact, Theory and InlineData all come from Xunit, which the file already uses. Every existing assert stays in place with the same expected value. The new ones either state the opposite side of a rule already pinned, or apply the documented rule to inputs that cross a month, year or leap-day boundary.

@@ -36,11 +36,17 @@
             Assert.Equal("cb_apiautosql", orm.TableName());
             Assert.Equal("v_cb_apiautosql", orm.ViewName());
             Assert.Equal("id", orm.TableKey());
+            // The Orm wrapper and the static helpers read the same attributes, so they must agree.
+            Assert.Equal(orm.ViewName(), EntityAttribute.GetViewName<ApiAutoSqlEntity>());
+            Assert.Equal(orm.TableKey(), EntityAttribute.GetTebleKey<ApiAutoSqlEntity>());
+            Assert.Equal(EntityAttribute.GetTableName<VipSaleProductEntity>(), new Orm<VipSaleProductEntity>().TableName());
             Assert.Equal("vip_vipsaleproduct", EntityAttribute.GetTableName<VipSaleProductEntity>());
             // GetFieldType gives the CLR type name, such as "Decimal" here and "Int32" below for
             // an int?, so a nullable property reports its underlying type.
             Assert.Equal("Decimal", EntityAttribute.GetFieldType(typeof(VipSaleProductEntity).GetProperty("price")));
             Assert.True(EntityAttribute.IsTableKey(typeof(VipSaleProductEntity).GetProperty("id")));
+            // Only the key property is the key; an ordinary column is not.
+            Assert.False(EntityAttribute.IsTableKey(typeof(VipSaleProductEntity).GetProperty("price")));
             Assert.Equal("m1", EntityAttribute.GetPropertyValue(new ApiAutoSqlEntity { module = "m1" }, "module"));
             // Asking for a property that does not exist gives null rather than throwing.
             Assert.Null(EntityAttribute.GetPropertyValue(new ApiAutoSqlEntity(), "nosuch"));
@@ -50,7 +56,7 @@
         public void UnmappedClassGetsDefaultNamesAndFieldAttributes()
         {
             // Without a table attribute the table defaults to "tab" plus the class name, the view
-            // to "v_" plus the class name, and there is no key.
+            // to "v_" plus the class name, and there is no key, neither by name nor on any property.
             Assert.Equal("tabUnmapped", EntityAttribute.GetTableName<Unmapped>());
             Assert.Equal("v_Unmapped", EntityAttribute.GetViewName<Unmapped>());
             Assert.Null(EntityAttribute.GetTebleKey<Unmapped>());
@@ -63,6 +69,8 @@
             Assert.Equal("Count", EntityAttribute.GetFieldName(count));
             Assert.Equal("", EntityAttribute.GetFieldRemark(count));
             Assert.Equal("Int32", EntityAttribute.GetFieldType(count));
+            Assert.False(EntityAttribute.IsTableKey(name));
+            Assert.False(EntityAttribute.IsTableKey(count));
         }
     }
 
@@ -86,6 +94,24 @@
         }
 
         [Fact]
+        public void HasRowNeedsARowNotJustATable()
+        {
+            // Columns alone do not count, and a data set whose only table is empty has no row.
+            DataTable table = new DataTable();
+            table.Columns.Add("a");
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            Assert.False(DBUnit.HasRow(table));
+            Assert.False(DBUnit.HasRow(ds));
+            table.Rows.Add("1");
+            Assert.True(DBUnit.HasRow(ds));
+            // Removing the last row makes it false again.
+            table.Rows.RemoveAt(0);
+            Assert.False(DBUnit.HasRow(table));
+            Assert.False(DBUnit.HasRow(ds));
+        }
+
+        [Fact]
         public void DateTimeBetweenWidensTheRange()
         {
             // With true the end date is cut to its day and moved to the next midnight, so
@@ -99,9 +125,45 @@
             // exactly at the start midnight is not matched.
             Assert.Equal(" and  d  > '2024-01-01 00:00:00' and  d  < '2024-02-01 00:00:00' ",
                 DBUnit.DateTimeBetweenNoBetween("and", "d", "2024-01-01", "2024-01-31 10:00"));
-            // An empty start or end date drops the whole condition.
+            // The connector is copied in as given, so the fragment can also join with "or".
+            Assert.Equal(" or  d  Between '2024-01-01 00:00:00' and '2024-02-01 00:00:00' ",
+                DBUnit.DateTimeBetween("or", "d", "2024-01-01", "2024-01-31 10:00", true));
+            // An empty start or end date drops the whole condition, whichever flag is passed.
             Assert.Equal("", DBUnit.DateTimeBetween("and", "d", "", "2024-01-31", true));
+            Assert.Equal("", DBUnit.DateTimeBetween("and", "d", "2024-01-01", "", false));
             Assert.Equal("", DBUnit.DateTimeBetweenNoBetween("and", "d", "2024-01-01", ""));
+            Assert.Equal("", DBUnit.DateTimeBetweenNoBetween("and", "d", "", "2024-01-31"));
+        }
+
+        // Each row pins a boundary of the widening: the end rolls over a year and onto the leap
+        // day, a single day stays a full day, and with false the start steps back across them.
+        [Theory]
+        [InlineData("2023-12-01", "2023-12-31 23:59", true,
+            " and  d  Between '2023-12-01 00:00:00' and '2024-01-01 00:00:00' ")]
+        [InlineData("2024-02-01", "2024-02-28 10:00", true,
+            " and  d  Between '2024-02-01 00:00:00' and '2024-02-29 00:00:00' ")]
+        [InlineData("2024-01-15", "2024-01-15", true,
+            " and  d  Between '2024-01-15 00:00:00' and '2024-01-16 00:00:00' ")]
+        [InlineData("2024-01-01", "2024-01-31", false,
+            " and  d  Between '2023-12-31 00:00:00' and '2024-01-31 00:00:00' ")]
+        [InlineData("2024-03-01", "2024-03-31 10:00", false,
+            " and  d  Between '2024-02-29 00:00:00' and '2024-03-31 10:00:00' ")]
+        [InlineData("2023-03-01", "2023-03-31 10:00", false,
+            " and  d  Between '2023-02-28 00:00:00' and '2023-03-31 10:00:00' ")]
+        public void DateTimeBetweenCrossesYearAndLeapDay(string start, string end, bool wholeLastDay, string expected)
+        {
+            Assert.Equal(expected, DBUnit.DateTimeBetween("and", "d", start, end, wholeLastDay));
+        }
+
+        // The strict form widens the end the same way, so its upper bound rolls over too.
+        [Theory]
+        [InlineData("2023-12-01", "2023-12-31 23:59",
+            " and  d  > '2023-12-01 00:00:00' and  d  < '2024-01-01 00:00:00' ")]
+        [InlineData("2024-02-29", "2024-02-29 08:00",
+            " and  d  > '2024-02-29 00:00:00' and  d  < '2024-03-01 00:00:00' ")]
+        public void DateTimeBetweenNoBetweenCrossesYearAndLeapDay(string start, string end, string expected)
+        {
+            Assert.Equal(expected, DBUnit.DateTimeBetweenNoBetween("and", "d", start, end));
         }
 
         [Fact]
